The pipe material choice has two halves that ignore each other. Picking an entry in the material combobox only changes SelectedIndex, so the choice is never stored: Rohrmaterial and blob byte 8 keep their old value. The other way round, loading a record or setting Rohrmaterial in code leaves SelectedIndex on "<Bitte wählen>", so the saved material is never shown. The selection and Rohrmaterial should follow each other both ways, and the choice should be saved like every other field. Constructing and loading must still not trigger a save, and an empty or unknown selection must not wipe a stored material.

Today SelectedIndex is a purely cosmetic property. Its setter stores the index, looks up the text in RohrmaterialListe with a bounds check, and logs it. Nothing else happens. Rohrmaterial is a separate property with its own backing field. Its setter calls SaveToRepo, and GetBlobData writes it as byte 8. The constructor comment even says the two are not linked. The list is built in the same order as EnumRohrmaterial, so index 2 is "verzinkter Stahl" and matches the enum member verzinkterStahl. The data needed to link them is already there; only the wiring is missing.

The effect is easy to trace. Take a stored blob whose byte 8 is 3. ReadFromBlobData sets _rohrmaterial to Kupfer, but _selectedIndex stays at the 0 the constructor gave it. A combobox bound to SelectedIndex therefore shows "<Bitte wählen>". Now the user picks index 4. The setter logs "Kunststoff", Rohrmaterial is still Kupfer, nothing is saved, and the next GetBlobData writes 3 again. The user's choice is silently lost.

I want the link to run both ways, and I want a single rule for when a save happens. Going from index to material, a valid index selects the member at the same position. The SelectedIndex setter then assigns Rohrmaterial through its public setter, so the save follows the same path as every other property. Going from material to index, the Rohrmaterial setter and the blob reader move _selectedIndex directly rather than through the SelectedIndex setter. That way loading never saves, and the two setters cannot call each other in a loop.

An alternative is to make SelectedIndex save on its own, or to drop Rohrmaterial's save and let SelectedIndex own the material. Both would leave two write paths into one field, and the second would change what a caller setting Rohrmaterial gets today. Routing everything through Rohrmaterial keeps its existing behaviour. It also keeps the blob layout untouched, since byte 8 remains simply (byte)Rohrmaterial.

Two small private mappings carry the rule. The index-to-material direction returns null when there is nothing to map: RohrmaterialListe is null, the index is negative, the index is at or past the list count, or the index is not a defined EnumRohrmaterial member. This reuses the same bounds the setter already uses for the log text. Returning null means such a selection leaves the material alone. This matters for -1, which a combobox typically sends while its items are replaced. Today that is harmless because the index drives nothing. If I mapped -1 to notSelected, it would start wiping stored materials.

The material-to-index direction uses Enum.IsDefined. Defined members give their own value, and anything else gives -1. The reader casts byte 8 with Enum.ToObject, which accepts any byte, so a blob byte of 9 yields an undefined material. Showing no entry is more honest than pretending it is "<Bitte wählen>". That undefined value is not replaced unless a material is actually picked or set.

A third helper puts the index sync in one place. It computes the index for _rohrmaterial and returns early if it is unchanged. Otherwise it assigns _selectedIndex, logs, and raises PropertyChanged for SelectedIndex. The class uses MvvmLight's Set(ref …), so BlobContainer probably derives from MvvmLight's ObservableObject, and RaisePropertyChanged with a property name should be available there. I pass nameof(SelectedIndex) explicitly. Using Set from inside the Rohrmaterial setter would attach the wrong name through the caller-member default.

In the SelectedIndex setter, the existing Set and log stay first. After them I map the value, and only if a material comes back and differs from _rohrmaterial do I assign Rohrmaterial. The "differs" check is what stops a plain re-selection from saving. Every enum and free-text setter saves on each assignment, even with an unchanged value, and I don't want to add a save where nothing changed. When Rohrmaterial is assigned, its setter calls the sync helper. The index already equals the value, so no second event fires and no recursion happens.

The Rohrmaterial setter calls the sync helper between its Set and SaveToRepo. Code that sets Rohrmaterial directly then moves the combobox along with it, and the save is unchanged. Setting Kupfer in code now yields SelectedIndex 3 and raises its change event. Previously SelectedIndex stayed wherever it was.

In the constructor, SelectedIndex = 0 currently goes through the property. The comment there says the setter only logs and does not save, and that comment would become false. With the new rule the call would in fact not save, since index 0 maps to notSelected, which is already the material. Still, I don't want construction to depend on that coincidence. So I assign _selectedIndex from the material mapping, which gives 0 for notSelected. The comment now says this avoids SaveToRepo and that Refresh moves the index afterwards. The comment above the list is also rewritten to say the two are now kept in step. The enum's own summary gains a line noting that its member order also fixes the list position. Anyone who reorders the enum is then warned about the combobox as well as the blob.

For loading, ReadFromBlobData assigns _rohrmaterial from byte 8. Right after that I raise the change for Rohrmaterial and call the sync helper. Both work on backing fields and events only, so the summary's promise that reading does not trigger SaveToRepo stays true. The sync sits inside the existing try and after the byte-8 read. So data of one to eight bytes still throws before it and leaves the index where it was, which matches how the other fields behave on a partial read. During construction, Refresh probably calls ReadFromBlobData via LoadFromRepo. Raising events at that point has no subscribers yet and is harmless.

The parameterless constructor leaves RohrmaterialListe null. There, any SelectedIndex assignment maps to null and never touches Rohrmaterial, which is exactly today's behaviour for that instance. Setting Rohrmaterial there still moves _selectedIndex to the enum value. Nothing reads the list through it in that case, and the bounds check in the setter already copes with a null list.

Worked through with the new lines: a blob with byte 8 equal to 3 now leaves Rohrmaterial Kupfer and SelectedIndex 3. Picking index 4 sets Rohrmaterial to Kunststoff, calls SaveToRepo with RefID, and the next GetBlobData writes 4 at offset 8. Picking index 3 while Kupfer is loaded saves nothing. A combobox sending -1 leaves Kupfer in place and the index at -1, which is what it was just told.

A test should pin down several things. Loading bytes 0–8 with byte 8 set to 3 must produce SelectedIndex 3 without a save. Setting SelectedIndex to 4 on a blob-constructed instance must produce Rohrmaterial Kunststoff and exactly one save. Setting SelectedIndex to -1 and to 5 must leave Rohrmaterial unchanged. Setting Rohrmaterial in code must raise PropertyChanged for SelectedIndex. Finally, a blob whose byte 8 is 9 must yield index -1.

@@ -31,7 +31,8 @@
     {
         /// <summary>
         /// Member order fixes the byte stored at blob offset 8 (notSelected 0 up to Kunststoff 4),
-        /// so inserting or reordering members changes how existing blobs are read.
+        /// so inserting or reordering members changes how existing blobs are read. The same order
+        /// fixes the position in RohrmaterialListe that the combobox selection maps onto.
         /// </summary>
         notSelected,
         Edelstahl,
@@ -238,8 +239,8 @@
             _rohrmaterial = EnumRohrmaterial.notSelected;
 
             // Entries follow the member order of EnumRohrmaterial, so index 2 is the text for
-            // verzinkterStahl; SelectedIndex and Rohrmaterial are not linked to each other in this
-            // type.
+            // verzinkterStahl; SelectedIndex and Rohrmaterial are kept in step, a valid index
+            // selecting the material at the same position and the material moving the index.
             RohrmaterialListe = new ObservableCollection<string>
             {
                 "<Bitte wählen>",
@@ -248,8 +249,9 @@
                 "Kupfer",
                 "Kunststoff"
             };
-            // Assigned through the property, whose setter only logs and does not call SaveToRepo.
-            SelectedIndex = 0; //"<Bitte wählen>" per Default
+            // Assigned on the backing field so no SaveToRepo call is issued during construction;
+            // notSelected maps to 0, and Refresh below moves it to the loaded material.
+            _selectedIndex = RohrmaterialToIndex(_rohrmaterial); //"<Bitte wählen>" per Default
 
             //  Debug-Ausgabe
             var ldata = BitConverter.ToInt64(container.BlobModel.Data,0);
@@ -303,6 +305,16 @@
                     ? RohrmaterialListe[value]
                     : string.Empty;
                 Log($"Combobox SelectedIndex={value}  Text={lStr}");
+
+                // A valid entry selects the material at the same position and saves it through
+                // Rohrmaterial; an index without a matching entry, such as -1 while the combobox
+                // clears, leaves the material as it is. Re-selecting the current material saves
+                // nothing.
+                var lMaterial = IndexToRohrmaterial(value);
+                if (lMaterial.HasValue && lMaterial.Value != _rohrmaterial)
+                {
+                    Rohrmaterial = lMaterial.Value;
+                }
             }
         }
 
@@ -549,6 +561,8 @@
             {
                 Log($"** SET Rohrmaterial : SaveToRepo: RefID={RefID} Rohrmaterial={value}");
                 Set(ref _rohrmaterial, value);
+                // Keep the combobox on the new material before saving.
+                SyncSelectedIndex();
                 SaveToRepo(true, RefID);
             }
         }
@@ -664,6 +678,10 @@
                     _selectedPipeTRF              = (PipeTypesTRF)Enum.ToObject(typeof(PipeTypesTRF), BlobModel.Data[6]);
                     _selectedPipeTRWI             = (PipeTypesTRWI)Enum.ToObject(typeof(PipeTypesTRWI), BlobModel.Data[7]);
                     _rohrmaterial                 = (EnumRohrmaterial)Enum.ToObject(typeof(EnumRohrmaterial), BlobModel.Data[8]);
+                    // Show the loaded material in the combobox; only backing fields and change
+                    // notifications are touched, so reading still does not trigger SaveToRepo.
+                    RaisePropertyChanged(nameof(Rohrmaterial));
+                    SyncSelectedIndex();
 
                     // The first text byte comes right after the last enum byte at index 8.
                     var lposEnumEnd = 9;
@@ -729,6 +747,49 @@
 
         //   *************  Methods  *************
 
+        /// <summary>
+        /// Maps a combobox index to the material at the same position. Returns null for a null
+        /// list, for a negative index, for any index at or past the list count and for an index
+        /// without an EnumRohrmaterial member, so such selections leave Rohrmaterial untouched.
+        /// </summary>
+        private EnumRohrmaterial? IndexToRohrmaterial(int index)
+        {
+            if (RohrmaterialListe == null || index < 0 || index >= RohrmaterialListe.Count)
+            {
+                return null;
+            }
+            if (!Enum.IsDefined(typeof(EnumRohrmaterial), index))
+            {
+                return null;
+            }
+            return (EnumRohrmaterial)index;
+        }
+
+        /// <summary>
+        /// Maps a material to its combobox index; an undefined value, as read from an unknown
+        /// blob byte, gives -1 so that no entry is shown.
+        /// </summary>
+        private static int RohrmaterialToIndex(EnumRohrmaterial material)
+        {
+            return Enum.IsDefined(typeof(EnumRohrmaterial), material) ? (int)material : -1;
+        }
+
+        /// <summary>
+        /// Moves SelectedIndex to the current material without going through its setter, so no
+        /// SaveToRepo call is issued; the change is raised only when the index really moves.
+        /// </summary>
+        private void SyncSelectedIndex()
+        {
+            var lIndex = RohrmaterialToIndex(_rohrmaterial);
+            if (_selectedIndex == lIndex)
+            {
+                return;
+            }
+            _selectedIndex = lIndex;
+            Log($"Combobox SelectedIndex={lIndex} aus Rohrmaterial={_rohrmaterial}");
+            RaisePropertyChanged(nameof(SelectedIndex));
+        }
+
         public void Refresh()
         {
             Log($"Starte LoadFromRepo() für RefId {RefID}  TypID{GetTypeID()}");
